A diagnostic code can give us only its raw text today. Nothing tells a caller whether a code is an error, a warning or information, or which block it belongs to, and the enum names only where warnings and information begin. Filling the placeholders is left to each caller, and surplus arguments vanish silently.

We want to ask a code for its severity and block, list a block's codes, get filled text that rejects a wrong argument count, and get a complete diagnostic with location, severity and code. The fatal, load and link starts should be named in the enum too. Existing codes, numbers, texts and the raw lookup stay unchanged.

The lookup as it stands does one thing: it takes a MessageCode, finds the member of that name by reflection, and returns the string on its attribute. That is the whole public surface for turning a code into something a user reads. Everything else about a code, namely how serious it is, which stage it concerns and how many values its text needs, exists only as convention in the numbers, the region names and the placeholders.

The numeric convention is sound but only half expressed. The header says errors sit below 20000 in parse, fatal, load and link blocks, with warnings from WarningStart and information from InfoStart. The last two have names; the boundaries between the error blocks do not. Anyone who wants to tell a load error from a link error has to write 13000 somewhere as a bare number, or inspect the first letter of the name, which says E for both.

The second gap is the placeholders. The comment above E00025 says GetMessage returns them unfilled and a caller fills them with string.Format. If a caller supplies too few values, string.Format throws a FormatException that does not say which diagnostic was being built. If it supplies too many, the surplus disappears without a sign, and the user gets a message that lacks something the caller meant to say.

I start with the boundaries. The enum already has a pattern for them, a member ending in Start with no attribute, so I follow it with FatalStart at 10000, LoadStart at 11000 and LinkStart at 13000. The first codes I can hold those against are consistent: the fatal block holds 10001 to 10004, the load block opens with E11004, and the link block holds 13001 to 13024. The parse block needs no marker, since it is simply everything above NoError and below FatalStart.

The alternative is to keep the three numbers as private constants beside the classification code. That leaves the enum untouched, but it splits one idea over two places: two boundaries in the enum and three elsewhere. Another option is to put the severity on every attribute, which means touching each member and lets a code's number and its declared severity disagree. Deriving both from the number means a new code is classified as soon as it gets its value.

The comparison has to be inclusive. With a strict comparison, WarningStart itself falls through to the link block and InfoStart to the warnings, which is absurd for members whose job is to open a block. So GetBlock tests from the highest marker down with greater-or-equal, and each marker belongs to the block it opens. NoError is zero, fails the last strict test against itself, and lands in None, as does any negative number.

Severity then follows from the block. Parse, load and link all give Error, while the fatal block gets a value of its own because the region is already set apart as fatal. I order the severity values from None up to Fatal, so a caller that wants to know whether anything at Error or above occurred can compare directly instead of testing two values.

Filling goes next to GetMessage as ErrorMessage.Format. It reads the text, counts what the text needs and refuses any other number of arguments with an ArgumentException naming the code and both counts. The count is the highest index plus one, not the number of slots. E00191 shows why: {0} appears there twice, yet one value fills both, so counting occurrences would wrongly demand two. A text without placeholders needs zero, which DefaultIfEmpty supplies because Max on an empty sequence of integers would throw.

E00025 makes a good worked case. Today GetMessage(MessageCode.E00025) returns "invalid hexadecimal number '{0}'", and the caller must fill it and add any prefix. With the new method, E00025.ToDiagnostic("main.asm", 12, "0xZZ") gives "main.asm(12): error E00025: invalid hexadecimal number '0xZZ'". Passing "0xZZ" and a second value to string.Format today yields the same filled text with the second value lost; ErrorMessage.Format throws and says that E00025 takes 1 argument but was given 2.

Not every diagnostic has a place in a source file, and link errors in particular probably often have none. So the location is optional in two steps: a line of zero or less leaves only the file name, and an empty or null file drops the location altogether. E00017 with no file therefore renders as "error E00017: user defined symbol cannot equal instruction name". NoError renders as an empty string, since a prefix announcing nothing would only confuse.

Rejecting a wrong count with an exception is a deliberate choice for the new methods only. It is a mistake in the calling code, not in the user's program, and a quiet fallback would keep it hidden. The raw lookup keeps its behaviour, so callers that combine GetMessage with string.Format get what they get now. The attribute's constructor is also left alone, because members of enums in the Q code compiler carry an attribute written the same way, and those must keep compiling.

Growing the enum has two small consequences. The number 10000, and likewise 11000 and 13000, now names a member, so GetMessage on it fails on the missing attribute with a NullReferenceException, as WarningStart does, rather than on an empty member array. And any code that walks all members and skips the two existing markers by name would now meet three more. I think such code is unlikely, but it still has to be checked. For the same reason I add IsMarker, so the new listing and any other walk have one place to ask.

GetCodes gives the real codes of one block and leaves the markers out. It is useful for printing a catalogue, and it relies on the same GetBlock as everything else, so a listing cannot disagree with a rendered diagnostic. Asking for the None block gives just NoError, which is consistent, if not very interesting. The comments that speak of two markers, or tell callers to fill placeholders themselves, have to change along with this.

Tests should pin the edges first: 9999 is Parse and 10000 Fatal, 10999 is Fatal and 11000 Load, 12999 is Load and 13000 Link, 19999 is Link and 20000 Warning, 65535 is Warning and 65536 Information. A walk over GetCodes for every block can check that names starting with E have severity Error or Fatal, W gives Warning and I gives Information. Then E00191 needs exactly one argument, E00025 rejects none and two, and the three location forms and NoError render as described.

@@ -2,14 +2,18 @@
  * Maps each assembler diagnostic code to its message text. MessageCode lists the codes, and an
  * ErrorMessage attribute on each member carries the text. GetMessage finds the member whose name
  * matches the code's ToString, reads that attribute by reflection, and returns the text unchanged
- * with any placeholders still in it. Codes are grouped by numeric range: errors below 20000 in
- * parse, fatal, load and link blocks, warnings from WarningStart, and information from InfoStart.
- * The two marker members carry no text.
+ * with any placeholders still in it; Format fills them and checks the argument count. Codes are
+ * grouped by numeric range: parse errors below FatalStart, then fatal, load and link errors from
+ * FatalStart, LoadStart and LinkStart, warnings from WarningStart, and information from InfoStart.
+ * The five marker members carry no text. MessageCodeExtensions derives the block and severity of a
+ * code from these ranges, lists the codes of a block, and renders a complete diagnostic.
  */
 using System;
 using Quaneno.Core;
 using System.Linq;
 using System.Reflection;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Quaneno.Assembly
 {
@@ -54,9 +58,49 @@
             // Passing false ignores inherited attributes. GetCustomAttribute returns null when the
             // field has no ErrorMessage, and the cast lets that null through.
             var attr = (ErrorMessage)mInfo.GetCustomAttribute(typeof(ErrorMessage), false);
-            // For WarningStart and InfoStart, which have no attribute, attr is null and this line
+            // For a marker such as WarningStart, which has no attribute, attr is null and this line
             // throws NullReferenceException.
             return attr.Message;
+        }
+
+        /// <summary>
+        /// Tells how many arguments the text of a code takes, which is 0 for a text without
+        /// placeholders.
+        /// </summary>
+        public static int GetArgumentCount(MessageCode ec)
+        {
+            return CountArguments(GetMessage(ec));
+        }
+
+        /// <summary>
+        /// Returns the text of a code with its placeholders filled by string.Format. The number of
+        /// arguments must match the text exactly: string.Format alone would drop surplus arguments
+        /// silently, and would not name the code when some are missing.
+        /// </summary>
+        public static string Format(MessageCode ec, params object[] args)
+        {
+            string text = GetMessage(ec);
+            int expected = CountArguments(text);
+            if (args.Length != expected)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} takes {1} argument(s), but was given {2}.", ec, expected, args.Length),
+                    "args");
+            }
+            return string.Format(text, args);
+        }
+
+        /// <summary>
+        /// The count is one more than the highest placeholder index, so an index that is used twice
+        /// still stands for a single argument.
+        /// </summary>
+        private static int CountArguments(string text)
+        {
+            return Regex.Matches(text, @"\{([0-9]+)")
+                .Cast<Match>()
+                .Select(m => int.Parse(m.Groups[1].Value) + 1)
+                .DefaultIfEmpty(0)
+                .Max();
         }
     }
 
@@ -73,7 +117,8 @@
         #region PARSE ERROR
 
         /// <summary>
-        /// The parse block runs from 17 to 208.
+        /// The parse block runs from 17 to 208. It has no marker of its own: every code above
+        /// NoError and below FatalStart belongs to it.
         /// </summary>
         [ErrorMessage("user defined symbol cannot equal instruction name")]
         E00017 = 17,
@@ -88,8 +133,8 @@
         E00022 = 22,
 
         /// <summary>
-        /// Placeholders such as {0} are composite-format slots. GetMessage returns them unfilled,
-        /// and a caller fills them with string.Format.
+        /// Placeholders such as {0} are composite-format slots. GetMessage returns them unfilled.
+        /// ErrorMessage.Format fills them and rejects a wrong number of arguments.
         /// </summary>
         [ErrorMessage("invalid hexadecimal number '{0}'")]
         E00025 = 25,
@@ -223,7 +268,8 @@
         E00189 = 189,
 
         /// <summary>
-        /// {0} appears twice, and string.Format puts the same first argument in both places.
+        /// {0} appears twice, and string.Format puts the same first argument in both places, so
+        /// ErrorMessage.Format expects one argument here, not two.
         /// </summary>
         [ErrorMessage("{0} file built by Voice_Encoder version number older than 2.50 cannot be included in company with other {0} files built by Voice_Encoder version number 2.50 or newer")]
         E00191 = 191,
@@ -266,6 +312,12 @@
         #region NYLIB FATAL ERROR
 
         /// <summary>
+        /// FatalStart is a boundary marker with no attribute. It ends the parse block and opens the
+        /// fatal block.
+        /// </summary>
+        FatalStart = 10000,
+
+        /// <summary>
         /// The fatal block holds 10001 to 10004.
         /// </summary>
         [ErrorMessage("No filename specified.")]
@@ -287,6 +339,12 @@
         #endregion
 
         #region LOAD_ERROR
+
+        /// <summary>
+        /// LoadStart is a boundary marker with no attribute. It ends the fatal block and opens the
+        /// load block.
+        /// </summary>
+        LoadStart = 11000,
 
         /// <summary>
         /// E11004, E11005 and E11006 share one text, so only the code distinguishes them.
@@ -490,6 +548,12 @@
         #endregion
 
         #region LINK ERROR
+
+        /// <summary>
+        /// LinkStart is a boundary marker with no attribute. It ends the load block and opens the
+        /// link block, which reaches up to WarningStart.
+        /// </summary>
+        LinkStart = 13000,
 
         /// <summary>
         /// The link block holds 13001 to 13024, with gaps such as 13004 and 13021, which have no
@@ -709,4 +773,147 @@
         I65537 = 65537,
         #endregion
     }
+
+    /// <summary>
+    /// The numeric blocks of MessageCode, in the order the codes run. None covers NoError and any
+    /// number below it.
+    /// </summary>
+    public enum MessageCodeBlock
+    {
+        None,
+        Parse,
+        Fatal,
+        Load,
+        Link,
+        Warning,
+        Information
+    }
+
+    /// <summary>
+    /// How serious a code is. The values rise with the severity, so they can be compared: anything
+    /// from Error upwards is a failure.
+    /// </summary>
+    public enum MessageCodeSeverity
+    {
+        None,
+        Information,
+        Warning,
+        Error,
+        Fatal
+    }
+
+    /// <summary>
+    /// Answers what the number of a code implies, and renders a code as a complete diagnostic.
+    /// </summary>
+    public static class MessageCodeExtensions
+    {
+        /// <summary>
+        /// True for the members that only mark where a block starts. They carry no text and are
+        /// never reported.
+        /// </summary>
+        public static bool IsMarker(this MessageCode code)
+        {
+            switch (code)
+            {
+                case MessageCode.FatalStart:
+                case MessageCode.LoadStart:
+                case MessageCode.LinkStart:
+                case MessageCode.WarningStart:
+                case MessageCode.InfoStart:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the block by comparing with the markers from the highest down. A marker belongs to
+        /// the block it opens.
+        /// </summary>
+        public static MessageCodeBlock GetBlock(this MessageCode code)
+        {
+            if (code >= MessageCode.InfoStart) return MessageCodeBlock.Information;
+            if (code >= MessageCode.WarningStart) return MessageCodeBlock.Warning;
+            if (code >= MessageCode.LinkStart) return MessageCodeBlock.Link;
+            if (code >= MessageCode.LoadStart) return MessageCodeBlock.Load;
+            if (code >= MessageCode.FatalStart) return MessageCodeBlock.Fatal;
+            if (code > MessageCode.NoError) return MessageCodeBlock.Parse;
+            return MessageCodeBlock.None;
+        }
+
+        /// <summary>
+        /// Derives the severity from the block. Parse, load and link codes are all plain errors.
+        /// </summary>
+        public static MessageCodeSeverity GetSeverity(this MessageCode code)
+        {
+            switch (code.GetBlock())
+            {
+                case MessageCodeBlock.None:
+                    return MessageCodeSeverity.None;
+                case MessageCodeBlock.Information:
+                    return MessageCodeSeverity.Information;
+                case MessageCodeBlock.Warning:
+                    return MessageCodeSeverity.Warning;
+                case MessageCodeBlock.Fatal:
+                    return MessageCodeSeverity.Fatal;
+                default:
+                    return MessageCodeSeverity.Error;
+            }
+        }
+
+        /// <summary>
+        /// Lists the codes of one block in ascending order, without the markers.
+        /// </summary>
+        public static IEnumerable<MessageCode> GetCodes(MessageCodeBlock block)
+        {
+            return Enum.GetValues(typeof(MessageCode))
+                .Cast<MessageCode>()
+                .Where(code => !code.IsMarker() && code.GetBlock() == block);
+        }
+
+        /// <summary>
+        /// Renders location, severity, code and filled text, for example
+        /// "main.asm(12): error E00025: invalid hexadecimal number '0xZZ'". Pass a line of 0 when
+        /// only the file is known, and a null file when there is no location at all. NoError
+        /// reports nothing and gives an empty string.
+        /// </summary>
+        public static string ToDiagnostic(this MessageCode code, string file, int line, params object[] args)
+        {
+            MessageCodeSeverity severity = code.GetSeverity();
+            if (severity == MessageCodeSeverity.None)
+            {
+                return string.Empty;
+            }
+
+            return string.Format("{0}{1} {2}: {3}",
+                FormatLocation(file, line), GetLabel(severity), code, ErrorMessage.Format(code, args));
+        }
+
+        /// <summary>
+        /// The result ends with its own separator, so an absent location leaves nothing behind.
+        /// </summary>
+        private static string FormatLocation(string file, int line)
+        {
+            if (string.IsNullOrEmpty(file))
+            {
+                return string.Empty;
+            }
+            return line > 0 ? string.Format("{0}({1}): ", file, line) : file + ": ";
+        }
+
+        private static string GetLabel(MessageCodeSeverity severity)
+        {
+            switch (severity)
+            {
+                case MessageCodeSeverity.Information:
+                    return "info";
+                case MessageCodeSeverity.Warning:
+                    return "warning";
+                case MessageCodeSeverity.Fatal:
+                    return "fatal error";
+                default:
+                    return "error";
+            }
+        }
+    }
 }
